The Financial Calculators dialog can work out a loan's monthly payment or the amount a payment supports, but both ask for the term in years. Someone who knows what they owe, the rate and what they can pay each month has no way to see how long the loan will last. Please add a calculator tab, after the existing three, that takes those values and shows the number of monthly payments, the total paid and the total interest. The last payment is usually smaller, and the totals should reflect that. If the payment can never clear the loan, say so plainly. The existing calculators must keep their results.

A loan here has four linked quantities: amount, rate, payment and term. The two loan tabs solve for the payment and for the amount, and their rows in _captions both take "Term (Years)" as an input. Nothing solves for the term itself. Someone who owes 10000 at 6% and can pay 200 a month can only guess a number of years on one of those tabs and adjust it until the figures roughly match. That is the gap, and it is squarely within this dialog's job.

The dialog is already table driven, so the opening is small. The header comment says that one tab is built per entry of _tabTitles, with a box for each caption in _captions, and Calculate picks a case by tab number. I append the new title and caption row at the end, so tabs 0, 1 and 2 keep their numbers and only a case 3 is needed. Placing the tab beside the other loan tabs would read slightly better, but it would renumber the savings case for little gain. The captions run loan amount, rate, monthly payment, and the new method takes its arguments in that same order.

For the arithmetic I use Financial.NPer, which belongs to the same library the dialog already relies on and saves writing the logarithm by hand. The payment goes in negative against a positive loan, following that library's sign convention. A zero rate is handled separately as amount divided by payment, in keeping with how the neighbouring calculators treat it. NPer normally returns a fraction, and nobody makes a fraction of a payment, so I round up to whole months. Before that I round to six decimals, because a quotient that should be exactly 3 can come out a hair above it and would otherwise add a spurious month.

Rounding up makes the totals matter. Multiplying the payment by the whole number of months overstates the cost, since the final month clears only what is left. I therefore take the balance after all payments but the last, using Financial.FV, add one month's interest to it, and count that as the last payment. The total paid is the full payments plus that remainder, and the interest is the total minus the amount.

With 10000 at 6% and 200 a month, the dialog has no tab today that accepts those three inputs. With the new tab, NPer gives about 57.68, so the answer is 58 payments, or 4 years and 10 months. After 57 payments about 135.46 is still owed, the last payment is about 136.14, the total is 11,536.14 and the interest 1,536.14. Multiplying 58 by 200 would have claimed 11,600. At a zero rate, 10000 paid off at 3000 a month takes 4 payments, the last one 1000, with a total of exactly 10,000 and no interest.

The case that needs care is a payment that never reduces the debt. At 6% on 10000 the first month's interest is 50, so a payment of 50 or less goes on forever. I check for that up front and throw an ArgumentException that states the interest to be exceeded. The catch in Calculate already clears the result and shows the exception message after "These values cannot be calculated: ", so it needs no new dialog code. The same check rejects a zero payment at a zero rate, and a separate one rejects a loan amount of zero or less, for which a payoff time means nothing.

Some comments have to follow. The header speaks of three calculations and says every calculator turns years into months, which is no longer true once one of them produces months. The class summary lists the calculators, and the comment in the catch credits exceptions to Financial calls alone. I bring all three in line.

LoanPayment, LoanAmount and SavingsGrowth are untouched, so the existing tests that expect $599.55 for a 30-year loan and $1,200.00 for a year of deposits should hold as they are. New tests should pin the 58-payment example with its total and interest, the zero-rate case with a short last payment, an evenly divided case such as 12000 at 1000 a month giving 12, and the exception when the payment equals the first month's interest.

@@ -1,11 +1,12 @@
 /*
- * Runs three money calculations with monthly compounding in a tabbed dialog. InitializeComponent
+ * Runs four money calculations with monthly compounding in a tabbed dialog. InitializeComponent
  * builds one tab for each entry of _tabTitles, with a label and a text box for each caption in
  * _captions, and keeps the boxes in _entries in the same order. Calculate reads the boxes of the
- * selected tab through ReadValue and passes the numbers by position to LoanPayment, LoanAmount or
- * SavingsGrowth, and the text they return goes into lblResult. Each calculator turns the annual
- * percentage into a monthly rate by dividing it by 1200, and turns years into months by
- * multiplying by 12. Switching tabs clears the result.
+ * selected tab through ReadValue and passes the numbers by position to LoanPayment, LoanAmount,
+ * SavingsGrowth or LoanPayoff, and the text they return goes into lblResult. Each calculator turns
+ * the annual percentage into a monthly rate by dividing it by 1200. Those that take a term turn
+ * years into months by multiplying by 12; LoanPayoff works the months out instead. Switching tabs
+ * clears the result.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 namespace BaseCode6
 {
     /// <summary>
-    /// Tools > Financial Calculators: loan payment, affordable loan amount and savings growth,
-    /// each worked out with monthly compounding through Microsoft.VisualBasic.Financial.
+    /// Tools > Financial Calculators: loan payment, affordable loan amount, savings growth and loan
+    /// payoff time, each worked out with monthly compounding through Microsoft.VisualBasic.Financial.
     /// </summary>
     internal class dlgMoney : baseDlg
     {
@@ -28,7 +29,7 @@
         // One set of entry boxes per tab, in tab order.
         private TextBox[][] _entries;
 
-        private static readonly string[] _tabTitles = { "Loan Payment", "Loan Amount", "Savings Growth" };
+        private static readonly string[] _tabTitles = { "Loan Payment", "Loan Amount", "Savings Growth", "Loan Payoff" };
         /// <summary>
         /// Parallel to _tabTitles: each row sets how many boxes its tab gets and the argument order
         /// Calculate passes. Reordering a row means changing the matching case in Calculate.
@@ -37,7 +38,8 @@
         {
             new[] { "Loan Amount", "Annual Interest Rate (%)", "Term (Years)" },
             new[] { "Monthly Payment", "Annual Interest Rate (%)", "Term (Years)" },
-            new[] { "Starting Balance", "Monthly Deposit", "Annual Interest Rate (%)", "Term (Years)" }
+            new[] { "Starting Balance", "Monthly Deposit", "Annual Interest Rate (%)", "Term (Years)" },
+            new[] { "Loan Amount", "Annual Interest Rate (%)", "Monthly Payment" }
         };
 
         public dlgMoney()
@@ -162,12 +164,16 @@
                     case 2:
                         lblResult.Text = SavingsGrowth(v[0], v[1], v[2], v[3]);
                         break;
+                    case 3:
+                        lblResult.Text = LoanPayoff(v[0], v[1], v[2]);
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                // An exception from a Financial call clears the result and is shown to the user.
+                // An exception from a Financial call, or from the checks in LoanPayoff, clears the
+                // result and is shown to the user.
                 lblResult.Text = "";
                 MessageBox.Show("These values cannot be calculated: " + ex.Message, "Calculation", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ProjectData.ClearProjectError();
@@ -196,6 +202,27 @@
                 + "\r\nTotal Interest: " + (monthlyPayment * months - amount).ToString("C2");
         }
 
+        internal static string LoanPayoff(double amount, double annualRatePct, double monthlyPayment)
+        {
+            double rate = annualRatePct / 1200;
+            if (amount <= 0)
+                throw new ArgumentException("the loan amount must be more than zero.");
+            // A payment that only matches the first month's interest never reduces the balance.
+            if (monthlyPayment <= amount * rate)
+                throw new ArgumentException("the monthly payment must be more than the first month's interest of " + (amount * rate).ToString("C2") + ".");
+            // NPer takes the payment as negative against a positive loan amount. Its fraction is
+            // rounded up to whole payments, after dropping floating point noise that would
+            // otherwise add a month.
+            double exactMonths = annualRatePct == 0 ? amount / monthlyPayment : Financial.NPer(rate, -monthlyPayment, amount);
+            double months = Math.Ceiling(Math.Round(exactMonths, 6));
+            // The last payment covers only the remaining balance and its interest. For example,
+            // 10000 at 6% with 200 a month takes 58 payments, the last one 136.14.
+            double balance = annualRatePct == 0 ? amount - monthlyPayment * (months - 1) : -Financial.FV(rate, months - 1, -monthlyPayment, amount);
+            double total = monthlyPayment * (months - 1) + balance * (1 + rate);
+            return "Payments Needed: " + months + " (" + Math.Floor(months / 12) + " years, " + (months % 12) + " months)"
+                + "\r\nTotal Paid: " + total.ToString("C2") + "\r\nTotal Interest: " + (total - amount).ToString("C2");
+        }
+
         internal static string SavingsGrowth(double startBalance, double monthlyDeposit, double annualRatePct, double years)
         {
             double months = years * 12;
